The exporter factory accepts writer registrations it can never honour. Registering a writer for ARINC717 succeeds but has no effect, because that writer always comes from the template. Registering a type that is not a usable writer also succeeds, and the mistake only surfaces when somebody later exports in that format, far from the code that caused it. Such registrations should be refused with an argument error at the moment they are made. Exporting a format that has no writer should still raise KeyNotFoundException, but the message should name the format and the missing registration. Valid registrations and exports must behave as they do now.

RegisterExporter today does one thing: it adds the format and the type to mFormatLookup. The only mistake it notices is a repeated format, because Dictionary.Add throws for that. Everything else goes into the table unexamined, although CreateExporter has firm expectations of what it finds there. The comment beside the reflection call spells them out: a public parameterless constructor, and WriterBase as an ancestor. So the rule is written down at the point of use and enforced nowhere near the point where it gets broken.

ARINC717 is the worst case, since it never fails at all. CreateExporter tests for that format first and picks between Arinc717Writer and Arinc717WriterNew from the template's NewExportEnabled flag, so the table is not consulted. A call such as RegisterExporter(ExportFormat.ARINC717, typeof(CSVWriter2)) returns normally, the entry sits in the dictionary, and every ARINC717 export still uses one of the two template writers. The caller has every reason to believe the replacement took effect. With the new check the same call throws an ArgumentException for the format argument, saying that the template selects the writer.

For the other formats the failure is real but late. If I take RegisterExporter(ExportFormat.CDF, typeof(object)), the present lines store the entry. A later CreateExporter for CDF constructs a plain object and then fails on the cast with an InvalidCastException that mentions neither the format nor the registration. A writer type with only a private constructor gets as far as Activator.CreateInstance and fails there instead. Both process jobs reach the factory from ExportToFile, so a user would meet the problem in the middle of an export. Under the new lines the object registration throws immediately, and the message carries both the type and the format.

I considered letting a registered ARINC717 type win over the template. That would make the registration meaningful, but it would also give the format two competing sources for its writer and quietly sideline NewExportEnabled. The header states plainly that ARINC717 never goes through the table, so refusing the entry keeps the existing design and only makes it audible. To stop the two methods drifting apart, both ask the same small question, IsChosenFromTemplate. If another format is ever selected from the template, the refusal follows from the same place, though CreateExporter's branch would of course need its own selection for it.

For the type check I prefer inspecting the type over building a trial instance during registration. Constructing a writer may be expensive or have side effects, and the factory has no business doing that before an export is requested. IsAssignableFrom settles ancestry, and it returns false for null, so a missing type is caught by the same test. After that I reject abstract types, open generic types and types for which GetConstructor with no parameters finds nothing public. Those are the conditions under which Activator.CreateInstance cannot deliver an object. A constructor that throws on its own account still fails at export time, and no inspection can foresee that.

The order inside RegisterExporter matters a little. The checks run before Dictionary.Add, so a refused registration leaves the table untouched and a corrected call for the same format can follow. A valid type for a format that already has an entry passes both checks and then reaches Add, which throws its ArgumentException as it does today. An invalid type for an occupied format now reports the type problem first, which is still an ArgumentException.

The factory's own registrations go through the same method, so they are checked too. If a built-in type broke the rule, the constructor would throw, mInstance would stay unset, and each access to Instance would fail until the type was fixed. That is stricter than before, when only the formats registered with that type would have broken. I accept it because such a type is a programming error that any first use exposes, but the built-in writers should be confirmed to have public parameterless constructors. I note the consequence beside the Instance getter.

With bad types kept out of the table, the only registration fault left for CreateExporter is an absent entry. The indexer already throws KeyNotFoundException there, but its text speaks of a dictionary key, which says little to someone who forgot to register CDF. I switch to TryGetValue and throw the same exception type with a message naming the format and RegisterExporter, so any handler catching KeyNotFoundException keeps working. The header comment needs to follow, because it currently attributes the exception to the dictionary lookup and says nothing of refusals.

Tests should pin the refusals at registration: ARINC717 with an otherwise valid writer, object for CDF, null, an abstract writer, and one without a public parameterless constructor. After a refusal, registering a proper writer for CDF should succeed and CreateExporter should return that type. Because Instance is shared and entries cannot be replaced, these tests have to mind their order: the case for a missing CDF writer, which checks that the message contains the format name, must run before anything registers one.

@@ -1,9 +1,11 @@
 /*
  * Maps each export format to a writer type and hands out initialized writers from one lazily
  * created shared instance. The private constructor registers the writers that are built by
- * reflection. ARINC717 never goes through the table and is chosen from the template instead. CDF,
- * and any other format without an entry, must be added through RegisterExporter before
- * CreateExporter is asked for it, or the dictionary lookup throws KeyNotFoundException.
+ * reflection. ARINC717 never goes through the table and is chosen from the template instead, so
+ * RegisterExporter refuses it. RegisterExporter also refuses any type that CreateExporter could
+ * not construct and return as a WriterBase. CDF, and any other format without an entry, must be
+ * added through RegisterExporter before CreateExporter is asked for it, or CreateExporter throws
+ * a KeyNotFoundException that names the format.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +53,70 @@
             get
             {
                 // The first access builds the instance and runs the registrations, and later
-                // accesses reuse it.
+                // accesses reuse it. A built-in type that RegisterExporter refuses makes this
+                // throw and leaves mInstance unset.
                 return mInstance ?? (mInstance = new ExporterFactory());
             }
         }
 
         public void RegisterExporter(ExportFormat format, Type writerType)
         {
+            if(IsChosenFromTemplate(format))
+            {
+                throw new ArgumentException(
+                    "No writer can be registered for " + format + " because the template selects it.", nameof(format));
+            }
+
+            CheckWriterType(format, writerType);
+
             // Dictionary.Add throws ArgumentException if the same format is registered twice, so
             // an existing entry cannot be replaced.
             mFormatLookup.Add(format, writerType);
         }
 
+        // Formats whose writer CreateExporter picks from the template, without using the table.
+        private static bool IsChosenFromTemplate(ExportFormat format)
+        {
+            return format == ExportFormat.ARINC717;
+        }
+
+        // Refuses types that CreateExporter could not construct and return as a WriterBase.
+        private static void CheckWriterType(ExportFormat format, Type writerType)
+        {
+            // IsAssignableFrom returns false for null, so a missing type is refused here as well.
+            if(!typeof(WriterBase).IsAssignableFrom(writerType))
+            {
+                throw new ArgumentException(
+                    "The type '" + writerType + "' given for " + format + " does not derive from WriterBase.", nameof(writerType));
+            }
+
+            if(writerType.IsAbstract || writerType.ContainsGenericParameters || writerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    "The type '" + writerType + "' given for " + format + " cannot be constructed without parameters.", nameof(writerType));
+            }
+        }
+
         public WriterBase CreateExporter(ExportFormat format, TranslationTemplate template, long startUtc, long endUtc, int? sampleRateHz)
         {
             WriterBase result;
-            if(format == ExportFormat.ARINC717)
+            if(IsChosenFromTemplate(format))
             {
                 // The template's NewExportEnabled flag picks between the two ARINC 717 writers.
                 result = (!template.Arinc717Settings.NewExportEnabled) ? new Arinc717Writer() : new Arinc717WriterNew();
             }
             else
             {
-                // The registered type needs a public parameterless constructor and must derive
-                // from WriterBase, or the cast fails.
-                result = (WriterBase)Activator.CreateInstance(mFormatLookup[format]);
+                Type writerType;
+                if(!mFormatLookup.TryGetValue(format, out writerType))
+                {
+                    throw new KeyNotFoundException(
+                        "No writer is registered for " + format + ". Add one through RegisterExporter first.");
+                }
+
+                // RegisterExporter has already checked that the type has a public parameterless
+                // constructor and derives from WriterBase.
+                result = (WriterBase)Activator.CreateInstance(writerType);
             }
 
             result.Init(format, template, startUtc, endUtc, sampleRateHz);
